The window size section of the client window settings offers only two bare number boxes. Nothing suggests sensible sizes or says that 750 by 450 is the floor; a smaller number is silently replaced when focus leaves the box. Please let people pick a common window size from a list, including the smallest allowed one, and have it fill in both numbers. Typing any other size must still work, and the list should show whether the numbers match a common size, both after settings load and after a box is left. Existing minimums and loaded values must stay as they are.

The control edits width and height through two integer boxes, and those boxes are the only way to express a size. LoadSettings copies settings.Width and settings.Height into them, and the Leave handlers raise a width below 750 to 750 and a height below 450 to 450. Someone who wants an ordinary 1024 by 768 window has to know both numbers and type both.

The floor is also hard to discover. It lives as the literals 750 and 450 inside the two handlers, and the user meets it only by leaving a box that holds something smaller and seeing the number change on the way out. A list that carries the smallest size as an entry, marked as the minimum, makes that rule visible before anyone trips over it.

I add a drop-down list to the window size group, filled with eight common sizes from 750 x 450 up to 1920 x 1080, plus a Custom entry at the top. Choosing a size writes both numbers into the existing boxes. Choosing Custom writes nothing, because it only says that the numbers are the user's own.

The boxes stay the single source of the size. I could have let the list hold the chosen size and hidden the boxes unless Custom is selected, but then loading and reading back would each need two paths, and a size that is not in the list would need special treatment. With the list acting only as a shortcut into the boxes, the existing exchange between the boxes and the settings object keeps working without knowing that the list exists, and nothing new has to be stored.

The list must not contradict the boxes, so it has to follow them as well as drive them. I compare both numbers against the entries at the end of loading the size and again at the end of each Leave handler. If width and height both match an entry, that entry is selected; otherwise Custom is. A match on one dimension alone is not enough, since 1280 appears in both 1280 x 720 and 1280 x 1024, and 768 in both 1024 x 768 and 1366 x 768.

I considered following every keystroke through a text change event instead. While someone types 1024 the box passes through 1, 10 and 102, so the list would flicker through meaningless states, and the Value of a momentarily empty box would have to be dealt with. The Leave handlers already read Value at a moment when the user is finished, and they are where the floor is applied, so that is the right point to look for a match.

The order inside those handlers matters: the floor comes first and the match second. Take a width of 600 with a height of 450. Today, leaving the width box turns 600 into 750 and nothing else happens. With the new lines the width still becomes 750, and then the pair 750 and 450 matches the smallest entry, so the list shows 750 x 450 (minimum). Matching before the correction would leave Custom showing beside numbers that are in fact a listed size.

A second example goes the other way. Suppose 1024 x 768 is loaded and the user wants 800 by 600. Today both boxes have to be retyped. With the list, picking 800 x 600 sets the width to 800 and the height to 600 in one step. If the user types instead, leaving the width box at 800 gives 800 by 768, which matches nothing, so the list shows Custom; once 600 is entered and the height box is left, the list moves to 800 x 600.

Driving and following could become a loop, since selecting an entry from code raises the same selection event as a user's choice. Here it is harmless without a guard flag. When the code selects an entry it has just compared equal to the boxes, the handler writes the same two numbers back, and when it selects Custom the handler finds no size and returns. Writing the boxes from code does not raise Leave, so the chain ends there. I note this in the handler comment, because it is the sort of thing a later reader would otherwise wonder about.

Loading keeps its present tolerance. A stored size of 600 by 300 is put into the boxes as it is today and is not raised on load; the list simply shows Custom for it. The comment on the width handler says that such a value stays until the box is visited. That is no longer the whole story, because picking a listed size also replaces it, so the comment has to say so.

The literals 750 and 450 become two named constants, used by both the Leave handlers and the smallest list entry. Otherwise the floor would stand in two places, and a later change to one of them could make the list offer a size that the box then refuses. All other entries are at or above both values, so a picked size never needs correcting.

The entries are small immutable objects with a width, a height and an optional description, and their text is what the list displays. I prefer this to plain strings, which would have to be parsed back into numbers, and to a parallel array looked up by index, which would break quietly if an entry were inserted in only one place. Custom is a plain string among them, so anything that is not a size object means that the numbers are left alone. The constructor fills the list after InitializeComponent, which keeps that logic out of the designer section, and selects Custom at once so the list is never blank. The settings form creates this control with its parameterless constructor, and that still works as it does now.

On layout, the group box is 340 wide and 110 high. The new label starts at 162 and the list at 165 with a width of 155, ending at 320, so both fit without resizing the group or the control. The list takes tab index 2, after the width box at 0 and probably directly after the height box. I still want to look at the running form once to confirm the spacing, particularly under font scaling.

Tests should pin the behaviour and not the exact set of sizes. Loading 1024 by 768 selects that entry; loading 1024 by 700 selects Custom and leaves both numbers alone; loading 600 by 300 keeps 600 and 300. Picking an entry sets both boxes, and picking Custom changes neither. Leaving the width box with 600 still yields 750, and every listed size should be at least 750 by 450, so that a new entry cannot slip under the floor.

@@ -4,7 +4,8 @@
  * Assigning Settings stores a clone and loads every field into its control. Reading Settings first
  * commits all the controls back into that clone and then returns it. The window state is exchanged
  * with the combo box as a string, and the width and height boxes are raised to minimum values when
- * focus leaves them.
+ * focus leaves them. A list of common sizes fills both boxes in one step. It is only a shortcut:
+ * the boxes hold the size, and the list shows "Custom" when they match none of its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		
+        // The smallest window size that the width and height boxes accept.
+        private const int MinimumWindowWidth = 750;
+        private const int MinimumWindowHeight = 450;
+
+        // Shown in the size list when the boxes hold a size that is not one of the presets.
+        private const string CustomSizeText = "Custom";
+
+        // The common sizes offered to the user. No entry may be below the minimum size, because the
+        // boxes would change it again as soon as they are visited.
+        private static readonly WindowSizePreset[] sizePresets = new WindowSizePreset[]
+        {
+            new WindowSizePreset(MinimumWindowWidth, MinimumWindowHeight, "minimum"),
+            new WindowSizePreset(800, 600),
+            new WindowSizePreset(1024, 768),
+            new WindowSizePreset(1280, 720),
+            new WindowSizePreset(1280, 1024),
+            new WindowSizePreset(1366, 768),
+            new WindowSizePreset(1600, 900),
+            new WindowSizePreset(1920, 1080)
+        };
+
         [NonSerialized()]
         private ClientWindowSettings settings = new ClientWindowSettings();
         private CALSANEX.Windows.UI.Common.ConfigurationSectionTitleUI configurationSectionTitleUI;
@@ -39,6 +61,8 @@
         private CheckBox saveWindowSizeCheckBox;
         private Label heightLabel;
         private Label widthLabel;
+        private Label sizePresetLabel;
+        private System.Windows.Forms.ComboBox sizePresetComboBox;
 
         /// <summary>
         /// Initializes a new instance of this class
@@ -47,6 +71,7 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			LoadSizePresets();
         }
 
         /// <summary>
@@ -72,6 +97,8 @@
             this.titleBarTextTextBox.Text = settings.TitleBarText;
             this.widthTextBox.Value = settings.Width;
             this.heightTextBox.Value = settings.Height;
+            // Both boxes must be filled before they are compared with the presets.
+            SelectMatchingSizePreset();
             this.saveWindowSizeCheckBox.Checked = settings.SaveWindowSize;
         }
 
@@ -89,14 +116,17 @@
 
         /// <summary>
         /// The width is only corrected when the box loses focus: typing 600 becomes 750, while 800
-        /// is kept. A value below 750 loaded through LoadSettings stays until the box is visited.
+        /// is kept. A value below 750 loaded through LoadSettings stays until the box is visited or
+        /// a size is picked from the list.
         /// </summary>
         private void WidthTextBox_Leave(object sender, EventArgs e)
         {
-            if (widthTextBox.Value < 750)
-            {
-                widthTextBox.Value = 750;
-            }
+            if (widthTextBox.Value < MinimumWindowWidth)
+            {
+                widthTextBox.Value = MinimumWindowWidth;
+            }
+
+            SelectMatchingSizePreset();
         }
 
         /// <summary>
@@ -105,11 +135,103 @@
         /// </summary>
         private void HeightTextBox_Leave(object sender, EventArgs e)
         {
-            if( heightTextBox.Value < 450)
-            {
-                heightTextBox.Value = 450;
-            }
-        }
+            if( heightTextBox.Value < MinimumWindowHeight)
+            {
+                heightTextBox.Value = MinimumWindowHeight;
+            }
+
+            SelectMatchingSizePreset();
+        }
+
+        /// <summary>
+        /// Copies the picked size into the width and height boxes. "Custom" leaves them unchanged.
+        /// This also runs when SelectMatchingSizePreset changes the selection, which is harmless:
+        /// the boxes then already hold the values that are written.
+        /// </summary>
+        private void SizePresetComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            WindowSizePreset preset = this.sizePresetComboBox.SelectedItem as WindowSizePreset;
+            if (preset == null)
+            {
+                return;
+            }
+
+            this.widthTextBox.Value = preset.Width;
+            this.heightTextBox.Value = preset.Height;
+        }
+
+        /// <summary>
+        /// Fills the size list, with "Custom" as the first and initially selected entry
+        /// </summary>
+        private void LoadSizePresets()
+        {
+            this.sizePresetComboBox.Items.Add(CustomSizeText);
+            this.sizePresetComboBox.Items.AddRange(sizePresets);
+            this.sizePresetComboBox.SelectedItem = CustomSizeText;
+        }
+
+        /// <summary>
+        /// Selects the preset whose width and height both equal the values in the boxes, or
+        /// "Custom" if there is none. For example 1024 and 768 match, while 1024 and 700 do not.
+        /// </summary>
+        private void SelectMatchingSizePreset()
+        {
+            foreach (WindowSizePreset preset in sizePresets)
+            {
+                if (preset.Width == widthTextBox.Value && preset.Height == heightTextBox.Value)
+                {
+                    this.sizePresetComboBox.SelectedItem = preset;
+                    return;
+                }
+            }
+
+            this.sizePresetComboBox.SelectedItem = CustomSizeText;
+        }
+
+        /// <summary>
+        /// A window size that can be picked from the size list
+        /// </summary>
+        private sealed class WindowSizePreset
+        {
+            private readonly int width;
+            private readonly int height;
+            private readonly string description;
+
+            public WindowSizePreset(int width, int height)
+                : this(width, height, null)
+            {
+            }
+
+            public WindowSizePreset(int width, int height, string description)
+            {
+                this.width = width;
+                this.height = height;
+                this.description = description;
+            }
+
+            public int Width
+            {
+                get { return (this.width); }
+            }
+
+            public int Height
+            {
+                get { return (this.height); }
+            }
+
+            /// <summary>
+            /// The combo box displays this text, for example "750 x 450 (minimum)"
+            /// </summary>
+            public override string ToString()
+            {
+                if (this.description == null)
+                {
+                    return (string.Format("{0} x {1}", this.width, this.height));
+                }
+                return (string.Format("{0} x {1} ({2})", this.width, this.height, this.description));
+            }
+        }
+
         #region Microsoft Generated Code
 
         /// <summary> 
@@ -151,6 +273,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.heightTextBox = new CALSANEX.Windows.UI.SignedIntegerTextBox();
             this.widthTextBox = new CALSANEX.Windows.UI.SignedIntegerTextBox();
+            this.sizePresetLabel = new System.Windows.Forms.Label();
+            this.sizePresetComboBox = new System.Windows.Forms.ComboBox();
             this.windowSizeGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -236,6 +360,8 @@
             this.windowSizeGroupBox.Controls.Add(this.label2);
             this.windowSizeGroupBox.Controls.Add(this.heightTextBox);
             this.windowSizeGroupBox.Controls.Add(this.widthTextBox);
+            this.windowSizeGroupBox.Controls.Add(this.sizePresetLabel);
+            this.windowSizeGroupBox.Controls.Add(this.sizePresetComboBox);
             this.windowSizeGroupBox.Location = new System.Drawing.Point(12, 243);
             this.windowSizeGroupBox.Name = "windowSizeGroupBox";
             this.windowSizeGroupBox.Size = new System.Drawing.Size(340, 110);
@@ -303,6 +429,25 @@
             this.widthTextBox.Text = "0";
             this.widthTextBox.UseDefaultValueOnZero = false;
             this.widthTextBox.Leave += new System.EventHandler(this.WidthTextBox_Leave);
+            // 
+            // sizePresetLabel
+            // 
+            this.sizePresetLabel.AutoSize = true;
+            this.sizePresetLabel.Location = new System.Drawing.Point(162, 26);
+            this.sizePresetLabel.Name = "sizePresetLabel";
+            this.sizePresetLabel.Size = new System.Drawing.Size(76, 13);
+            this.sizePresetLabel.TabIndex = 18;
+            this.sizePresetLabel.Text = "Common Sizes";
+            // 
+            // sizePresetComboBox
+            // 
+            this.sizePresetComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.sizePresetComboBox.FormattingEnabled = true;
+            this.sizePresetComboBox.Location = new System.Drawing.Point(165, 42);
+            this.sizePresetComboBox.Name = "sizePresetComboBox";
+            this.sizePresetComboBox.Size = new System.Drawing.Size(155, 21);
+            this.sizePresetComboBox.TabIndex = 2;
+            this.sizePresetComboBox.SelectedIndexChanged += new System.EventHandler(this.SizePresetComboBox_SelectedIndexChanged);
             // 
             // ClientWindowSettingsUI
             //
